The five radio controls (frequency field, volume slider, mute button, tune button, volume label) are listed twice: once to hide them at start-up and once to show them after connecting. Adding or removing a control means editing both lists, and they can easily drift apart. The group should be defined once.

At the end of OnCreate, `hide` sets `mhz`, `_seekBar`, `buttonMute`, `buttonRadio` and `Volume` to `ViewStates.Invisible`. When the listener gets an "ok" reply, `ConnectionSucces` sets the same five views to `ViewStates.Visible`, in a slightly different order and with different spacing. It then updates `dane` and hides the connect `button`. The two methods only make sense together, but nothing ties their lists. If a control is added to one list and not the other, it either shows before there is a device to talk to or stays hidden after connecting.

I will add one private helper that takes a `ViewStates` value and applies it to all five controls. `hide` becomes a call with `ViewStates.Invisible`, and `ConnectionSucces` calls it with `ViewStates.Visible`. I considered folding everything into `ConnectionSucces`, or giving `hide` a parameter. But `hide` is public and named for its one job, so its signature stays as it is. `ConnectionSucces` also does things that do not belong in a "set group visibility" routine: it changes the `dane` text and hides `button`, the one control that goes the opposite way. Keeping the helper to the shared group leaves those one-off steps where they are. The doc comment on `hide`, "Ukryj wszystko oprócz wpisania adresu IP", stays true.

Nothing visible changes. Today, after launch, the five controls are Invisible while `button` and `dane` stay as the layout defines them, and after connecting all five are Visible. That is exactly what the helper produces for each argument. Setting `buttonRadio` before or after `mhz` has no visible effect, because the whole change lands in one UI pass.

A test should check both ends of the flow. After the activity launches, which the existing test harness already does, the frequency field, slider, mute button, tune button and volume label should all be invisible. After `ConnectionSucces` runs, all five should be visible and the connect button invisible.

@@ -207,20 +207,24 @@
 		/// 
 		public void hide()
 		{
-			mhz.Visibility = ViewStates.Invisible;
-			_seekBar.Visibility = ViewStates.Invisible;
-			buttonMute.Visibility = ViewStates.Invisible;
-			buttonRadio.Visibility = ViewStates.Invisible;
-			Volume.Visibility = ViewStates.Invisible;
+			setControlsVisibility (ViewStates.Invisible);
+		}
+
+		/// <summary>
+		/// Controls that are only usable once the radio has answered.
+		/// </summary>
+		private void setControlsVisibility(ViewStates state)
+		{
+			mhz.Visibility = state;
+			_seekBar.Visibility = state;
+			buttonMute.Visibility = state;
+			buttonRadio.Visibility = state;
+			Volume.Visibility = state;
 		}
 
 		internal void ConnectionSucces()
 		{
-			buttonRadio.Visibility=ViewStates.Visible;
-			mhz.Visibility = ViewStates.Visible;
-			_seekBar.Visibility = ViewStates.Visible;
-			buttonMute.Visibility = ViewStates.Visible;
-			Volume.Visibility = ViewStates.Visible;
+			setControlsVisibility (ViewStates.Visible);
 			dane.Text = "Połączono z "+ipWifi;
 			button.Visibility = ViewStates.Invisible;
 
